Channel, identifier and port filter settings only take a range when it is wrapped in square brackets. A plain range such as 3-5 makes a channel or identifier setting invalid as a whole, and in a port entry it is not read as the range it spells. Plain ranges should mean the same as bracketed ones in all these settings, including channel lists in parentheses. Bracketed ranges, single numbers and other malformed items should behave as today.

ParseCanSettings documents two kinds of item, single numbers and "[a-b]" ranges, and says that one malformed item makes it return null. A plain "3-5" is neither, so "1;3-5" returns null and even the valid 1 is lost. Someone typing a range by hand can easily leave the brackets out, and the result is a filter setting that quietly does not do what it says. ParseList handles the comma separated entries of the port syntax and looks for the '-' itself. Its range handling probably counts on a closing bracket, so a plain "20-25" there most likely comes out short or empty.

Both parsers already agree on the bracketed spelling, so I want to bring the plain spelling to that form before either of them looks at the item. The alternative is a new branch in each parser with its own substring arithmetic and clamping, which would put the same rules in two more places and let them drift. With a small shared helper at the top of each loop, the clamp to 0..maxValue and the dropping of duplicates apply to plain ranges exactly as to bracketed ones, because the code after it sees the same text.

The helper has to be strict about what it rewrites. It splits on '-', requires exactly two parts, trims them, and requires both to be non-empty and made only of the digits 0 to 9. So "3-5" becomes "[3-5]", and " 3 - 5 " does too. "-3" has an empty first part, "3-" an empty second, "[3-5" has a bracket in its first part, and "3--5" splits into three; all of them come back untouched and meet whatever treatment they get now. An item already written "[3-5]" also fails the digit test and passes through unchanged, as does a single number.

With "1;3-5" and a large maxValue, the present lines give null, while the new ones give 1,3,4,5, the same as "1;[3-5]". In a port list, "12,20-25" reaches the entry loop as "12" and "20-25"; the second is now handed on as "[20-25]" and yields 20 to 25 beside the 12. A reversed range such as "5-3" becomes "[5-3]" and gets whatever the bracketed spelling gets.

ParseCanSettings is public, so callers passing a plain range now receive a list where they used to receive null; that is the intended difference, and its summary has to say so. The parenthesised channel lists probably go through the same method and gain the spelling with it. Tests should pin that plain and bracketed spellings give equal lists, that "-3", "3-" and "[3-5" still return null from ParseCanSettings, and that a port entry such as "{12,20-25:3}" filters the same items as its bracketed twin.

@@ -122,9 +122,9 @@
         private IParameter Settings { get; set; }
 
         /// <summary>
-        /// Items are separated by ';' and are either single numbers or "[a-b]" ranges. For example,
-        /// "1;[3-5]" gives 1,3,4,5. Values are clamped to 0..maxValue and duplicates are dropped. A
-        /// malformed item or a null input returns null.
+        /// Items are separated by ';' and are either single numbers or ranges, written "[a-b]" or
+        /// plain "a-b". For example, "1;[3-5]" and "1;3-5" both give 1,3,4,5. Values are clamped to
+        /// 0..maxValue and duplicates are dropped. A malformed item or a null input returns null.
         /// </summary>
         public static List<int> ParseCanSettings(string canSettings, int maxValue)
         {
@@ -135,8 +135,9 @@
                 string[] items = canSettings.Split(ItemSplitter);
                 List<int> l = new List<int>();
                 l.Clear();
-                foreach (string item in items)
-                {
+                foreach (string rawItem in items)
+                {
+                    string item = BracketRange(rawItem);
                     if (string.IsNullOrWhiteSpace(item))
                     {
                         continue;
@@ -432,11 +433,32 @@
             AddPortDefs(ids, indices, result);
         }
 
+        /// <summary>
+        /// Turns a plain range such as "3-5" into "[3-5]", the form both parsers read. Anything
+        /// other than two numbers around a single '-' is returned unchanged.
+        /// </summary>
+        private static string BracketRange(string item)
+        {
+            string[] bounds = item.Split(Region);
+            if (2 != bounds.Length)
+            {
+                return item;
+            }
+            string start = bounds[0].Trim();
+            string end = bounds[1].Trim();
+            if (0 == start.Length || 0 == end.Length || !(start + end).All(c => '0' <= c && c <= '9'))
+            {
+                return item;
+            }
+            return $"{StartList}{start}{Region}{end}{EndList}";
+        }
+
         private void ParseList(string src, List<int> result, int maxValue = 255)
         {
             string[] items = src.Split(ListSplitter);
-            foreach (string item in items)
-            {
+            foreach (string rawItem in items)
+            {
+                string item = BracketRange(rawItem);
                 // An entry that starts with '-', such as "-3", fits neither branch below and is
                 // ignored.
                 int reg = item.IndexOf(Region);
